Fix the login screen so that a successful login is remembered as it was submitted. Today the user can keep typing or switch between company and personal mode while a login is running. The screen then saves the changed tenant, user name, password and mode, and may mark a company session as personal or the reverse. The next start then offers credentials that never logged in. The demo link has a related fault: it submits in personal mode while the screen still shows company mode. It should visibly switch to personal mode. Stored value names and formats must stay the same.

The weakness is a matter of time. A press of OK hands tenant, user name and password to the worker as a string array, so those three are fixed at that moment. The mode is not: DoWork looks at _isCompanyUser itself when it decides whether to send loginArgs[0]. After a success, the saving code reads txtTenantName, txtUserName, txtPassword and _isCompanyUser from the screen all over again. The server has accepted one set of values, and the registry gets whatever the screen holds by then.

For that to matter, the screen must be changeable during the call. Just before the worker starts, the code adjusts the button cursor and shows the progress circle; nothing there locks the text boxes or the mode links. The login runs on a worker so that the window stays responsive, which means typing and clicking still work while a slow server answers. Any delay long enough for a keystroke is long enough for the two views to drift apart.

A concrete case: company mode, tenant "tenant1", user "user1", and OK is pressed. The worker sends "tenant1" and "user1". While it waits, the user clicks the link for personal mode, and then the login succeeds. Under the present lines _isCompanyUser is false, so TenantName is written as "", IsSSO is not touched, and GlobalDefines.Is_individual becomes true. The session really belongs to tenant1. With the submitted values kept, TenantName is written as "tenant1", IsSSO as "0", and Is_individual becomes false.

Typing gives the same kind of fault without any mode change. If the user box goes from "user1" to "user12" during the wait, the present code stores UserName "user12", a name that nobody has logged in with. With the box for saving the password ticked, a half-edited password is stored beside it in the same way. The new code stores "user1" and the password that went with it. The demo exception is exposed too: a personal "demo" login whose user box is changed in flight no longer equals "demo" at the comparison, so it is remembered although it should not be.

The demo link shows a second side of the same disagreement. It sets _isCompanyUser to false directly and leaves the links and panels alone, as its own comment says. On a screen in company mode, a demo attempt that does not succeed therefore leaves company mode on display and personal mode in effect. If the user then types "tenant1" and real credentials and presses OK, DoWork skips the tenant and sends "". The login is judged without the tenant that the user can see on the screen.

I want one object that stands for the login as submitted, built once on the UI thread when the worker starts and used for everything that follows. SubmittedLogin holds the mode, tenant, user name and password in readonly fields, so it cannot shift halfway. btnOK_Click stores it in _submittedLogin and passes the same instance to RunWorkerAsync. DoWork takes it from e.Argument, and the saving code takes it from the field. The call to NewLogin and the registry writes then cannot disagree.

The obvious alternative is to lock the inputs while the worker runs. I decide against it because the lock would have to cover three boxes, both mode links and the demo link, and be lifted again on every way out of an attempt: success, failure, cancellation and the background route. One forgotten exit leaves a dead screen. It also takes away something harmless, since correcting a typo while waiting is reasonable. Keeping a copy solves the problem where it arises, at the second reading of the screen.

Passing the mode as a fourth string in the array is smaller, but it repairs only DoWork. The completion side has no access to the worker's argument, so it needs its own hold on the values in any case. Handing them back through the event's result is possible, yet reading that result throws when the worker has failed, and this class already reports its outcome through the dlResult field. A second field beside it fits the way the code works now.

The rule that a personal login carries no tenant moves into the constructor: TenantName is the given text in company mode and "" otherwise. DoWork then needs no branch, and the saving code writes TenantName in one statement for both modes. IsSSO is still set to "0" only for a company login, and a personal login still leaves it as it is. The order TenantName, IsSSO, UserName stays, and so do the value names and the encoding call, so data that is already stored keeps its meaning.

The check for the demo login becomes IsDemo: not a company login, and the user name equals "demo" after ToLower. That is the exact negation of the present condition, which saves when the mode is company or the lowered name differs from "demo". A company user who happens to be called "demo" is still remembered, and "Demo" in personal mode still is not. The only difference is that the name tested is the one that was sent.

One control is still read at completion on purpose, namely cbRemember. Whether to keep the password is not part of what the server accepted; it is a wish about what happens on this machine. Somebody who ticks or clears the box while waiting means it for this very login, so the latest state is the right one. What gets encoded, though, is the submitted password and never the current content of the box.

For the demo link I call the existing handler behind the personal link with null arguments in place of the bare assignment. It sets the same flag and also brings the links and panels in line, so the screen shows the mode that is in effect. The user notices that a failed demo attempt now ends in personal mode on screen; returning to company mode takes one click on its link. That is the honest picture, since personal mode is already what applies at that point.

The shared field raises the question of overlap between two attempts. Both the assignment and the reads after success happen on the UI thread, and a BackgroundWorker refuses a second start while it is busy, so the object in the field belongs to the login that is finishing. The worker thread uses only its argument, which is immutable. For callers nothing moves: SubmittedLogin is private and no public member changes. The login form holds the control as a private LoginUserControl2 field, and the add-in registers its event object under the string "LoginUserControl2"; neither is affected.

A test needs a data layer whose NewLogin can be held back. With a company login for "tenant1" and "user1" in flight, it changes all three boxes and the mode, lets the call succeed, and expects the registry values and Is_individual to match the submission. The mirror case starts in personal mode and expects TenantName "". A demo login renamed in flight should leave the key untouched. Finally, a refused demo attempt started from company mode should leave the personal link active, and an OK after switching back should send the tenant.

@@ -80,9 +80,48 @@
         private DataLayerResult dlResult;
         /// <summary>
         /// True selects company mode, where a tenant name is required and sent; the mode links and
-        /// the demo link change it, and DoWork reads it.
+        /// the demo link change it, even while a login is running, so a running login goes by
+        /// _submittedLogin instead.
         /// </summary>
         private bool _isCompanyUser = true;
+        /// <summary>
+        /// The login the worker is running or ran last; set on the UI thread just before the worker
+        /// starts and read there again once the login has succeeded.
+        /// </summary>
+        private SubmittedLogin _submittedLogin;
+
+        /// <summary>
+        /// One login exactly as it was submitted. The boxes and mode links stay usable while the
+        /// worker runs, so what is sent, saved and flagged comes from here, not from the screen.
+        /// </summary>
+        private class SubmittedLogin
+        {
+            public readonly bool IsCompanyUser;
+            /// <summary>
+            /// Empty for a personal login, whatever the tenant box held.
+            /// </summary>
+            public readonly string TenantName;
+            public readonly string UserName;
+            public readonly string Password;
+
+            public SubmittedLogin(bool isCompanyUser, string tenantName, string userName, string password)
+            {
+                IsCompanyUser = isCompanyUser;
+                TenantName = isCompanyUser ? tenantName : "";
+                UserName = userName;
+                Password = password;
+            }
+
+            /// <summary>
+            /// True for a personal login named "demo" (compared in lower case), which is never
+            /// remembered.
+            /// </summary>
+            public bool IsDemo
+            {
+                get { return !IsCompanyUser && UserName.ToLower() == "demo"; }
+            }
+        }
+
         /// <summary>
         /// Set only by LoginBackground and never cleared; it makes success skip the registry save
         /// and failure show modal errors and close the form.
@@ -219,13 +258,14 @@
         }
         
         /// <summary>
-        /// Switches to personal mode and submits fixed demo credentials by clicking OK, without
-        /// changing the mode links or panels; the completion handler does not save a personal login
-        /// named "demo".
+        /// Switches to personal mode, links and panels included, and submits fixed demo credentials
+        /// by clicking OK; the completion handler does not save a personal login named "demo".
         /// </summary>
         private void linkLabel4DemoLogin_LinkClicked(object sender, EventArgs e)
         {
-            _isCompanyUser = false;
+            // Goes through the mode handler so that, if the demo login fails, the screen still
+            // shows the mode that the next OK will use.
+            linkLabelPersion_LinkClicked(null, null);
             uniformLoginUserControl1.txtUserName.Text = "demo";
             uniformLoginUserControl1.txtTenantName.Text = "";
             uniformLoginUserControl1.txtPassword.Text = "demo11";
@@ -315,10 +355,13 @@
                         uniformLoginUserControl1.btnOK.Cursor = Cursors.Arrow;
                         uniformLoginUserControl1.circularProgress1.IsRunning = true;
                         uniformLoginUserControl1.circularProgress1.Visible = true;
-                        // The worker receives tenant, user and password in that order, as indexes
-                        // 0, 1 and 2 of the array.
-                        myBbackgroundWorker.RunWorkerAsync(new string[] { uniformLoginUserControl1.txtTenantName.Text,
-                            uniformLoginUserControl1.txtUserName.Text, uniformLoginUserControl1.txtPassword.Text });
+                        // Mode and fields are read once, here; the worker and the completion
+                        // handler both use this copy, whatever happens on the screen meanwhile.
+                        _submittedLogin = new SubmittedLogin(_isCompanyUser,
+                            uniformLoginUserControl1.txtTenantName.Text,
+                            uniformLoginUserControl1.txtUserName.Text,
+                            uniformLoginUserControl1.txtPassword.Text);
+                        myBbackgroundWorker.RunWorkerAsync(_submittedLogin);
                     }
                     else
                     {
@@ -401,15 +444,10 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             if (!worker.CancellationPending)
             {
-                string[] loginArgs = (string[])e.Argument;
-                string tenantName = "";
-                // In personal mode an empty tenant name is sent, whatever the tenant box holds.
-                if (_isCompanyUser)
-                {
-                    tenantName = loginArgs[0];
-                }
-                dlResult = m_DataLayer.NewLogin(tenantName, loginArgs[1],
-                    loginArgs[2]);
+                // In personal mode the submitted tenant name is already empty.
+                SubmittedLogin login = (SubmittedLogin)e.Argument;
+                dlResult = m_DataLayer.NewLogin(login.TenantName, login.UserName,
+                    login.Password);
             }
 
         }
@@ -449,26 +487,24 @@
                     {
                         try
                         {
-                            // Every login except a personal one named "demo" (compared in lower
-                            // case) is remembered.
-                            if (_isCompanyUser || uniformLoginUserControl1.txtUserName.Text.ToLower() != "demo")
+                            // Every login except the demo one is remembered, with the values that
+                            // were submitted; the boxes may have been edited since.
+                            if (!_submittedLogin.IsDemo)
                             {
                                 RegistryKey regKey = Registry.CurrentUser.CreateSubKey(c_RegistryKey);
-                                if (_isCompanyUser)
-                                {
-                                    regKey.SetValue("TenantName", uniformLoginUserControl1.txtTenantName.Text);
+                                // A personal login clears the tenant name and leaves IsSSO as it
+                                // was.
+                                regKey.SetValue("TenantName", _submittedLogin.TenantName);
+                                if (_submittedLogin.IsCompanyUser)
+                                {
                                     regKey.SetValue("IsSSO", "0");
                                 }
-                                else
-                                {
-                                    // A personal login clears the tenant name and leaves IsSSO as
-                                    // it was.
-                                    regKey.SetValue("TenantName", "");
-                                }
-                                regKey.SetValue("UserName", uniformLoginUserControl1.txtUserName.Text);
+                                regKey.SetValue("UserName", _submittedLogin.UserName);
+                                // The tick is not part of the login itself, so its latest state
+                                // counts.
                                 if (uniformLoginUserControl1.cbRemember.Checked)
                                 {
-                                    regKey.SetValue("Password", DataProtection.DESEnCode(uniformLoginUserControl1.txtPassword.Text));
+                                    regKey.SetValue("Password", DataProtection.DESEnCode(_submittedLogin.Password));
                                 }
                                 else
                                 {
@@ -481,14 +517,7 @@
 
                             // This global flag records whether the session is personal; it is set
                             // only on non-background logins.
-                            if (!_isCompanyUser)
-                            {
-                                GlobalDefines.Is_individual = true;
-                            }
-                            else
-                            {
-                                GlobalDefines.Is_individual = false;
-                            }
+                            GlobalDefines.Is_individual = !_submittedLogin.IsCompanyUser;
 
                         }
                         catch (Exception ex)
